The label printer test sets aside the program's registry tree before it runs by copying it to a second registry key, then copies it back and deletes the copy. Every stored value is therefore read twice and written twice, which makes this needlessly heavy on a machine with a large tree. Setting the tree aside and restoring it should take one read and one write per value. The tree must come back exactly as it was, including environment references left unexpanded, and a test should pin that. The set-aside copy need not survive a killed test run.

The heavy part of this test class is not an assertion but the housekeeping around the label printer test. When the program's tree exists under Software, `copyKey` walks all of it into the key SlipsTestsSicherung and the original is deleted. In finally, `copyKey` walks the whole copy back and the copy is deleted too. The cost grows with whatever the machine has stored there, although the test itself cares about a single printer entry.

Counting the calls makes the waste plain. `copyKey` does a `GetValue`, a `GetValueKind` and a `SetValue` for each value, and an `OpenSubKey` and a `CreateSubKey` for each subkey. It runs once on the way out and once on the way back. A tree with 200 values therefore costs 400 reads of data, 400 reads of kind and 400 writes. Half of those writes go to a key that exists only to be read once and thrown away.

The comment in the test says that it runs against Mono's registry emulation. There the registry is probably kept in files, so every created key and written value may reach the disk. That makes registry writes the thing worth saving, more than any work done in memory. I have no measurement, so I rest the case on the number of operations and not on a claimed time.

The intermediate copy does not have to be a registry key at all. I read the tree once into a small object, `RegistryAbbild`, which holds the values with their kinds and one nested object per subkey. Its `writeTo` puts everything into a given key. For the 200 values this gives 200 reads of data, 200 reads of kind and 200 writes, and the deletion of the backup tree disappears along with its creation.

I considered setting aside only the Druckersteuerung branch, which would be smaller still. That would be correct only if `doReadRegistry` touches nothing else in the tree, and that would still have to be checked. It would also tie the test to details of the reading code that may change. Keeping the whole tree needs no such assumption, so I prefer it even though it is not the smallest possible amount of work.

Reading into memory also brings out a flaw in the present copy. The summary on `copyKey` promises that the backup can be restored unchanged, but the plain `GetValue(name)` expands environment references in values of kind ExpandString. Take a value Pfad holding `%PATH%\Druck`. The present code reads it with the current search path filled in, writes that text with the kind ExpandString, and finally restores the expanded text. The kind looks right while the reference is gone for good.

In the new constructor the read passes `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the same value is held as the literal `%PATH%\Druck` and written back as that. A DWord such as 3 comes through as 3 under both versions, because the option only matters for expandable strings. Since I am replacing that very read, leaving the expansion in place would mean carrying a known inaccuracy into the new helper.

There is a cost to giving up the registry copy. If the process is killed between the deletion and finally, a backup key would still be in the registry for someone to copy back by hand, whereas an object in memory is lost. The present test does not recover such a leftover by itself; it would even copy new values on top of it through `CreateSubKey`. For a test helper I accept that trade, and the task allows for it.

Because the only copy now lives in memory, I want the window for ordinary failures closed. At present the deletion happens before the try, so an exception halfway through it would skip the restore altogether. I take the picture before the try, when nothing has been altered yet, and make the deletion the first step inside it. If reading fails, the registry is untouched; if deleting fails partway, finally runs, clears what remains and writes the tree back.

When there is no tree, the local `dordadex` stays null and takes over the role of `hatteDordadex`. Nothing is deleted at the start and nothing is written back at the end, which matches the present behaviour. `hatteAvn` is still determined first, before Software is opened or created, and finally still uses it to decide whether the outer key goes. An existing but empty tree gives an object without values or subkeys, and `CreateSubKey` in finally recreates the empty key.

The restore deserves its own test, because a mistake there would quietly damage the settings of whoever runs the suite. The new case builds a scratch key with an expandable string, a DWord and a subkey holding a multi-string. It takes the picture, deletes the key, checks that it is really gone and writes the picture back. Without that check, a deletion that did nothing would let the original values satisfy the remaining assertions.

The assertions then cover the unexpanded text, its kind, the number and the nested list. I use PATH for the reference because it is normally set both on Windows and where Mono runs; an undefined variable would stay literal under either read and prove nothing. The subkey is opened by name instead of comparing listed names, so the case does not depend on how an emulation spells them. The scratch key is removed in a finally of its own. The header comment, which speaks of a backup key, has to change as well, since the tree is now held in memory.

@@ -2,7 +2,7 @@
  * Regression checks along several job paths: the text for billing type 31, automatic assignment of
  * returned prescriptions, the send period of a CSV comparison, and deletion of written PDFs. It
  * also covers access rights, parenteral batches without a prescription, and the label printer
- * taken from the settings. The registry test moves any existing AVN/DORDADEX tree to a backup key
+ * taken from the settings. The registry test holds any existing AVN/DORDADEX tree in memory
  * and restores it and the static printer names in finally.
  */
 using System;
@@ -121,19 +121,68 @@
         }
 
         /// <summary>
-        /// Recursively copies values with their kinds, then each subkey, so the backup can be
-        /// restored unchanged.
+        /// A registry tree read once into memory: the values with their kinds, then each subkey.
+        /// Environment references stay unexpanded, so the tree can be restored unchanged.
         /// </summary>
-        private static void copyKey(RegistryKey from, RegistryKey to)
-        {
-            foreach (string name in from.GetValueNames()) to.SetValue(name, from.GetValue(name), from.GetValueKind(name));
-            foreach (string name in from.GetSubKeyNames())
-                using (RegistryKey f = from.OpenSubKey(name), t = to.CreateSubKey(name)) copyKey(f, t);
+        private sealed class RegistryAbbild
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> werte = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<KeyValuePair<string, RegistryAbbild>> unterschluessel = new List<KeyValuePair<string, RegistryAbbild>>();
+
+            public RegistryAbbild(RegistryKey from)
+            {
+                foreach (string name in from.GetValueNames())
+                    werte.Add(Tuple.Create(name, from.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), from.GetValueKind(name)));
+                foreach (string name in from.GetSubKeyNames())
+                    using (RegistryKey f = from.OpenSubKey(name))
+                        unterschluessel.Add(new KeyValuePair<string, RegistryAbbild>(name, new RegistryAbbild(f)));
+            }
+
+            public void writeTo(RegistryKey to)
+            {
+                foreach (var wert in werte) to.SetValue(wert.Item1, wert.Item2, wert.Item3);
+                foreach (var unter in unterschluessel)
+                    using (RegistryKey t = to.CreateSubKey(unter.Key)) unter.Value.writeTo(t);
+            }
         }
 
         private static bool vorhanden(string pfad)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(pfad)) return key != null;
+        }
+
+        [Fact]
+        public void RegistryAbbild_restores_values_kinds_and_subkeys_unchanged()
+        {
+            const string name = "SlipsTestsRundlauf";
+            using (RegistryKey software = Registry.CurrentUser.CreateSubKey("Software"))
+                try
+                {
+                    using (RegistryKey key = software.CreateSubKey(name), unter = key.CreateSubKey("Unter"))
+                    {
+                        key.SetValue("Pfad", "%PATH%\\Druck", RegistryValueKind.ExpandString);
+                        key.SetValue("Anzahl", 3, RegistryValueKind.DWord);
+                        unter.SetValue("Liste", new[] { "A", "B" }, RegistryValueKind.MultiString);
+                    }
+                    RegistryAbbild abbild;
+                    using (RegistryKey key = software.OpenSubKey(name)) abbild = new RegistryAbbild(key);
+                    software.DeleteSubKeyTree(name);
+                    // Really gone, so the values below can only come from memory.
+                    Assert.False(vorhanden("Software\\" + name));
+                    using (RegistryKey key = software.CreateSubKey(name)) abbild.writeTo(key);
+
+                    using (RegistryKey key = software.OpenSubKey(name), unter = key.OpenSubKey("Unter"))
+                    {
+                        Assert.Equal("%PATH%\\Druck", key.GetValue("Pfad", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                        Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Pfad"));
+                        Assert.Equal(3, key.GetValue("Anzahl"));
+                        Assert.Equal(new[] { "A", "B" }, (string[])unter.GetValue("Liste"));
+                    }
+                }
+                finally
+                {
+                    software.DeleteSubKeyTree(name, false);
+                }
         }
 
         [Fact]
@@ -141,19 +190,20 @@
         {
             // Mono's registry emulation (it nests "AVN/DORDADEX" under "avn"; "Software" is a well-known
             // key that it creates on first open); what was there is put back afterwards.
-            bool hatteAvn = vorhanden("Software\\AVN"), hatteDordadex = vorhanden("Software\\AVN/DORDADEX");
-            // The existing DORDADEX tree is copied to a backup key and deleted, so doReadRegistry
-            // finds no Druckersteuerung entry.
-            using (RegistryKey software = Registry.CurrentUser.CreateSubKey("Software"))
-                if (hatteDordadex)
-                {
-                    using (RegistryKey vorher = software.OpenSubKey("AVN/DORDADEX"), sicherung = software.CreateSubKey("SlipsTestsSicherung")) copyKey(vorher, sicherung);
-                    software.DeleteSubKeyTree("AVN/DORDADEX");
-                }
+            bool hatteAvn = vorhanden("Software\\AVN");
+            // An existing DORDADEX tree is read into memory before anything is changed; null means
+            // that there was none.
+            RegistryAbbild dordadex = null;
+            using (RegistryKey software = Registry.CurrentUser.CreateSubKey("Software"), vorher = software.OpenSubKey("AVN/DORDADEX"))
+                if (vorher != null) dordadex = new RegistryAbbild(vorher);
             // These static values are saved so finally can restore them for other tests.
             string konfigEtiketten = Konfiguration.druckerNameEtiketten, etiketten0 = ApoCDRegistry.druckerNameEtiketten;
             try
             {
+                // Deleted inside the try, so that finally restores the tree even if this fails
+                // halfway; doReadRegistry then finds no Druckersteuerung entry.
+                using (RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true))
+                    if (dordadex != null) software.DeleteSubKeyTree("AVN/DORDADEX");
                 Konfiguration.druckerNameEtiketten = "Zebra GK420d";
                 // Without the registry entry, the label printer is taken from Konfiguration and
                 // written into the registry.
@@ -173,12 +223,9 @@
                     // removed if it did not exist before.
                     software.DeleteSubKeyTree("AVN/DORDADEX", false);
                     if (!hatteAvn) software.DeleteSubKeyTree("AVN", false);
-                    if (hatteDordadex)
-                    {
-                        // The backup is copied back under its old name and then deleted.
-                        using (RegistryKey sicherung = software.OpenSubKey("SlipsTestsSicherung"), t = software.CreateSubKey("AVN/DORDADEX")) copyKey(sicherung, t);
-                        software.DeleteSubKeyTree("SlipsTestsSicherung");
-                    }
+                    // The tree held in memory is written back under its old name.
+                    if (dordadex != null)
+                        using (RegistryKey t = software.CreateSubKey("AVN/DORDADEX")) dordadex.writeTo(t);
                 }
             }
         }
